Stages pick their monster waves by one shared index taken over the shorter of the melee and shooting group lists. If the table holds five melee groups and three shooting groups, the last two melee groups are never used. When the current stage ID is 0 or lower, the index also comes out negative, so any caller that indexes a list with it fails. Each kind of wave should cycle through its own whole list, a caller should be able to ask for the group of any stage, and a stage ID below 1 should wrap to a valid group instead of giving a negative index.

The manager loads the wave groups in `InitLocalData`. Each row of the group table goes into `ShootGroup` when its `FightMode` is "Shoot" and into `MeleeGroup` otherwise, so the two lists can have different lengths. `GetGroupIndex` takes the smaller of the two counts, returns 0 when that count is 0, and otherwise returns `(CurrentStageID - 1) % count`. Its comment says the result is an index good for both lists. That is true, but it costs something: the index only runs over as many groups as the shorter list holds. Every group beyond that in the longer list is loaded and never reached.

Take five melee groups and three shooting groups. The count is 3. Stage 4 gets index 0, stage 5 gets 1 and stage 6 gets 2. Melee groups 3 and 4 never come up for any stage. Nothing in the data warns about this; a designer who adds melee groups simply never sees them in play.

The second weakness is the sign of the modulo. In C#, `%` keeps the sign of the dividend, so with `CurrentStageID` equal to 0 and three groups, `(0 - 1) % 3` is -1. The code elsewhere in the class falls back to `CurrentStageID` when `CurrentStage` is null, which suggests the ID can be read when no real stage is set. A -1 used to index either list throws. With the new rule the same input gives 2, the last group of the turn. Stage 1 still gives 0, as it does today.

I considered rewriting `GetGroupIndex` so it cycles each list on its own. I reject that because it returns a single int, and the Lua side calls it and uses it for both lists. A per-list index cannot come back through one int, and changing the return type would break that wrapper. So `GetGroupIndex` keeps its meaning and its signature, and only stops returning negatives. Next to it I add `GetMeleeGroup` and `GetShootGroup`, which hand back the group itself. Each cycles over its own list's full count. Each also has an overload that takes a stage ID, so the wave of a stage other than the one fought now can be asked for, for example for a preview. The parameterless forms use `CurrentStageID`, the same source `GetGroupIndex` uses. For the current stage, the old shared choice and the new per-list choice therefore agree whenever both lists have the same length.

The wrapping rule and the empty-list rule are needed by `GetGroupIndex` and by both new methods, so they go into two private helpers near the end of the class. `GetTurnIndex` returns 0 for a count of 0 or less, as the old early return did. Otherwise it takes `(stageId - 1) % count` and adds `count` when the result is negative. `GetStageGroup` returns an empty array when its list is empty, and also when the chosen entry is null, which can happen since the lists are public and settable from Lua. A caller can then loop over the names without checking first. I keep the helpers private so the Lua wrapper, which probably only registers public members, is unaffected.

With the five-and-three example, stage 4 now gives melee index 3 and shooting index 0. Stage 5 gives melee index 4 and shooting index 1. Every melee group is reached within five stages. For stage 4, `GetGroupIndex` still returns 0.

Loading stays as it is. I thought about dropping groups with no names while loading, but that would shift the positions of the remaining groups. Every stage after such a group would then get a different wave from today, which is a data-visible change the task does not ask for. The lists the Lua side reads and writes keep their contents and order. The comment above `MeleeGroup` and `ShootGroup` gains a sentence saying how a stage takes its group. The comment on `GetGroupIndex` is corrected to say the index is bounded by the shorter list and that IDs below 1 wrap.

A test should pin down the following. With five melee and three shooting groups, `GetMeleeGroup(4)` is the fourth melee array and `GetShootGroup(4)` is the first shooting array. With the same lists, `GetGroupIndex` for stage 4 stays 0. Stage 0 gives 2 from `GetGroupIndex` and the last melee group from `GetMeleeGroup(0)`. An empty `ShootGroup` makes `GetShootGroup` return a zero-length array and makes `GetGroupIndex` return 0, as before. Stage 1 must give the first group of every list.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The wave groups: the model names of the monsters that come together, those that fight
-        /// close and those that shoot.
+        /// close and those that shoot. A stage takes one group of each list in turn, each list over
+        /// its own length (see GetMeleeGroup and GetShootGroup).
         /// </summary>
         public List<string[]> MeleeGroup = new List<string[]>();
         public List<string[]> ShootGroup = new List<string[]>();
@@ -66,14 +67,70 @@
 
         /// <summary>
         /// The wave group of the stage fought now: the stages take the groups in turn (an index
-        /// good for both lists).
+        /// good for both lists, so it only runs over as many groups as the shorter list holds; a
+        /// stage ID below 1 wraps round to the end of the turn).
         /// </summary>
         public int GetGroupIndex()
         {
             int count = System.Math.Min(this.MeleeGroup.Count, this.ShootGroup.Count);
-            if (count == 0)
+            return this.GetTurnIndex(Singleton<StageManager>.Instance.CurrentStageID, count);
+        }
+
+        /// <summary>
+        /// The close-fighting wave group of the stage fought now; the stages take every melee group
+        /// in turn, however many shooting groups there are. Empty when there is no melee group.
+        /// </summary>
+        public string[] GetMeleeGroup()
+        {
+            return this.GetMeleeGroup(Singleton<StageManager>.Instance.CurrentStageID);
+        }
+
+        /// <summary>
+        /// The close-fighting wave group of the given stage.
+        /// </summary>
+        public string[] GetMeleeGroup(int stageId)
+        {
+            return this.GetStageGroup(this.MeleeGroup, stageId);
+        }
+
+        /// <summary>
+        /// The shooting wave group of the stage fought now; the stages take every shooting group
+        /// in turn, however many melee groups there are. Empty when there is no shooting group.
+        /// </summary>
+        public string[] GetShootGroup()
+        {
+            return this.GetShootGroup(Singleton<StageManager>.Instance.CurrentStageID);
+        }
+
+        /// <summary>
+        /// The shooting wave group of the given stage.
+        /// </summary>
+        public string[] GetShootGroup(int stageId)
+        {
+            return this.GetStageGroup(this.ShootGroup, stageId);
+        }
+
+        /// <summary>
+        /// The place of a stage in a turn over count groups: stage 1 takes the first group; stage
+        /// IDs below 1 wrap round instead of giving a negative place. 0 when count is 0.
+        /// </summary>
+        private int GetTurnIndex(int stageId, int count)
+        {
+            if (count <= 0)
                 return 0;
-            return (Singleton<StageManager>.Instance.CurrentStageID - 1) % count;
+            int index = (stageId - 1) % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
+        /// The group a stage takes from one list; an empty array when the list or the group is empty.
+        /// </summary>
+        private string[] GetStageGroup(List<string[]> groups, int stageId)
+        {
+            if (groups.Count == 0)
+                return new string[0];
+            string[] group = groups[this.GetTurnIndex(stageId, groups.Count)];
+            return group ?? new string[0];
         }
 
         [System.Serializable]
